CMargins, CCharStyle and CBorderLine each spell out the same disposal sequence in full, and within each class the release call appears three times: once in Destroy() and once in each branch of Dispose(bool), whose branches are identical. Any change to how these wrappers are released has to be repeated by hand and can easily drift. The sequence should be stated once for all three, with each class saying only what it releases. Construction, m_pNObj, Dispose(), Dispose(bool), the order of the steps and the number of release calls must stay as they are for existing callers.

The three disposable wrappers, CMargins, CCharStyle and CBorderLine, each carry their own full disposal machinery. In every one of them Dispose() calls Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this). Dispose(bool) tests its flag and makes the same call on both sides of the test. Beside it there is a private Destroy() that makes that call once more. Apart from comments, the only thing that differs between the classes is which routine gets called: bgf, bgh or bgj.

That means nine call sites for three routines, and three copies of an order that matters. If the release of margins ever needs a second step, it has to be added in Destroy() and in both branches of Dispose(bool), and nothing complains if one place is missed. If the surrounding order ever needs to change, it has to change in three classes. The comments show the same drift already: CMargins explains why both branches agree and why suppression comes after the release, while CCharStyle and CBorderLine have the same code with no explanation.

I want one place that says when release happens and one place per class that says what is released. The natural shape is a small abstract base class that owns Dispose() and Dispose(bool), with an abstract member each wrapper fills in. I call the base CReleasableObject, following the C prefix that the classes here use.

For the abstract member I reuse the name Destroy() rather than inventing another one. Each class already has a Destroy() whose body is exactly the single release call, so it is already the statement of what to release; it just is not connected to Dispose(bool). Turning it into a protected override makes that connection. It also keeps the method reachable from inside each class, which matters because these classes are partial and another part may call it.

I cannot have the base call bgf, bgh or bgj directly, since each class has a differently named routine. They are probably declared in another part of each partial class, and I leave their names and declarations alone. Each override calls the routine of its own class exactly as Destroy() does today, so the call needs nothing new from them.

I considered going further and moving the native pointer into the base as well, with a type parameter for the native interface. I decide against it. The pointer field has a different type in each class, and folding it in would either pull the wrappers that are not disposable into this work or leave two ways of holding m_pNObj. The repetition that can do harm is the release order, not a one-line assignment. So the field and the constructor stay in each wrapper, typed as they are.

A static helper that takes a delegate for the release step would also remove some repetition, but every class would still need its own Dispose() and Dispose(bool) to call it, and the flag would still pass through three signatures. Inheritance fits better, because Dispose(bool) is already a protected virtual method and is meant to be reached through a hierarchy.

Take a CCharStyle built on some non-null pointer p. Today Dispose() calls Dispose(true), the flag is true, so bgh() runs and the method returns; then finalization is suppressed and the object is kept alive. Afterwards Dispose() on the base calls Dispose(true), which calls Destroy(), which dispatches to the CCharStyle override and runs bgh(). Suppression and KeepAlive follow in the same order. It is one release call before and one after.

Now take CMargins with Dispose(false). Today the condition fails and the last line of the method calls bgf() once. With the base, the flag is not examined, Destroy() runs, and bgf() is called once. Since true and false lead to the same call in the present code, dropping the test loses nothing. I keep the parameter itself, with its MarshalAs attribute, so a class further down that overrides Dispose(bool) or calls it through base still compiles against the same signature. I also keep HandleProcessCorruptedStateExceptions on that method, because it stands on all three versions now and removing it would be a separate decision.

Some behaviour deserves to be left deliberately alone. Calling Dispose() twice runs the release routine twice today, and it still does. An exception from the routine leaves Dispose() before SuppressFinalize is reached, and that stays true, because I add no try or finally. A wrapper built on a null pointer still runs its routine on disposal. Changing any of these would be a change of behaviour rather than a tidier statement of the present one. I also add no finalizer to the base, since that would introduce a release that nobody asks for.

An abstract method called from a base class is risky when it happens during construction, before the derived fields are set. Here the base has no constructor logic at all, and Destroy() is reached only through Dispose(bool). By then the wrapper's own constructor has stored m_pNObj, so the override never runs against a half-built object as a result of this design.

For callers the visible surface holds. The program builds a CCharStyle from pNative after testing it for null, and that expression needs only the constructor, which does not change. The three classes still implement their managed interfaces, and IDisposable now reaches them through the base, so a using statement or a cast to IDisposable works as before. What does differ is that Dispose() and Dispose(bool) are declared on the shared base, which only reflection would notice, and that Destroy() becomes protected, so a derived class could override it.

The comments need to move with the code. The explanation of the flag and the reason for suppressing finalization after the release both belong in the base, where they then cover all three classes. The comment in the CMargins Destroy() saying it makes the same call as Dispose(bool) stops being useful, because Dispose(bool) goes through Destroy(). The file header says that each class keeps a native pointer, which would be untrue of the new base, so it should speak of each wrapper and say where the disposal sequence lives.

A test should pin the sequence rather than the structure. A small subclass of the base that counts calls to Destroy() can check that Dispose() produces one call, that Dispose(true) and Dispose(false) each produce one, and that a second Dispose() produces another. An exception thrown from Destroy() should come out of Dispose() unchanged. For the three wrappers themselves it is enough to check that each can be used as an IDisposable and that its m_pNObj holds the pointer it was given straight after construction.

@@ -1,9 +1,10 @@
 /*
  * Managed counterparts of native content interfaces: figures, shapes, arrow heads, margins,
- * character styles, border lines, text blocks, and table and grid parts. Each class keeps the
+ * character styles, border lines, text blocks, and table and grid parts. Each wrapper keeps the
  * native pointer passed to its constructor in m_pNObj and implements the managed interface of the
- * same name. CMargins, CCharStyle and CBorderLine are also disposable: Dispose() calls
- * Dispose(true), which runs that class's release routine, and then suppresses finalization.
+ * same name. CMargins, CCharStyle and CBorderLine are also disposable. They share the sequence in
+ * CReleasableObject: Dispose() calls Dispose(true), which runs that class's release routine through
+ * Destroy(), and then suppresses finalization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,32 +45,24 @@
 		m_pNObj = pNObj;
 	}
 }
-internal partial class CMargins : GARRIMEX.NET.Content.IMargins, IDisposable
+/// <summary>
+/// Release sequence shared by the disposable wrappers. A derived class states what is released in
+/// Destroy(); this class decides when that happens. The native pointer stays in the derived class,
+/// because its type differs from wrapper to wrapper.
+/// </summary>
+internal abstract class CReleasableObject : IDisposable
 {
-	internal unsafe GARRIMEX.Content.IMargins* m_pNObj;
-
-	private void Destroy()
-	{
-		// Makes the same call as Dispose(bool).
-		bgf();
-	}
+	/// <summary>
+	/// Runs the release routine of the derived class. It is called once for every call of
+	/// Dispose(bool), so a repeated Dispose() reaches it again.
+	/// </summary>
+	protected abstract void Destroy();
 
 	[HandleProcessCorruptedStateExceptions]
-	protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 	{
-		// Both branches make the same call, so the value of the flag does not change what gets
-		// released.
-		if (A_0)
-		{
-			bgf();
-			return;
-		}
-		bgf();
-	}
-
-	internal unsafe CMargins(GARRIMEX.Content.IMargins* pMargins)
-	{
-		m_pNObj = pMargins;
+		// The value of the flag does not change what gets released.
+		Destroy();
 	}
 
 	public void Dispose()
@@ -81,23 +74,26 @@
 		GC.KeepAlive(this);
 	}
 }
-internal partial class CCharStyle : GARRIMEX.NET.Content.ICharStyle, IDisposable
+internal partial class CMargins : CReleasableObject, GARRIMEX.NET.Content.IMargins
+{
+	internal unsafe GARRIMEX.Content.IMargins* m_pNObj;
+
+	protected override void Destroy()
+	{
+		bgf();
+	}
+
+	internal unsafe CMargins(GARRIMEX.Content.IMargins* pMargins)
+	{
+		m_pNObj = pMargins;
+	}
+}
+internal partial class CCharStyle : CReleasableObject, GARRIMEX.NET.Content.ICharStyle
 {
 	internal unsafe GARRIMEX.Content.ICharStyle* m_pNObj;
 
-	private void Destroy()
+	protected override void Destroy()
 	{
-		bgh();
-	}
-
-	[HandleProcessCorruptedStateExceptions]
-	protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-	{
-		if (A_0)
-		{
-			bgh();
-			return;
-		}
 		bgh();
 	}
 
@@ -105,44 +101,19 @@
 	{
 		m_pNObj = pCharStyle;
 	}
-
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
-		GC.KeepAlive(this);
-	}
 }
-internal partial class CBorderLine : GARRIMEX.NET.Content.IBorderLine, IDisposable
+internal partial class CBorderLine : CReleasableObject, GARRIMEX.NET.Content.IBorderLine
 {
 	internal unsafe GARRIMEX.Content.IBorderLine* m_pNObj;
 
-	private void Destroy()
+	protected override void Destroy()
 	{
-		bgj();
-	}
-
-	[HandleProcessCorruptedStateExceptions]
-	protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-	{
-		if (A_0)
-		{
-			bgj();
-			return;
-		}
 		bgj();
 	}
 
 	internal unsafe CBorderLine(GARRIMEX.Content.IBorderLine* pBorderLine)
 	{
 		m_pNObj = pBorderLine;
-	}
-
-	public void Dispose()
-	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
-		GC.KeepAlive(this);
 	}
 }
 internal class CTextBlock : GARRIMEX.NET.Content.ITextBlock
